Let callers take the exchange-or-subquery clause off a set of physical and table properties.

The clause says where the table's rows come from, while the other two members describe the table itself. Code that needs only one side must read the member, work out whether a child builder is still pending, and then clear the clause by hand. We want a single operation that returns the clause and leaves the rest intact, both on a finished node and on a builder. A builder should also tell whether it currently carries the clause. Existing build results must not change.

The node keeps three things side by side: an optional starting physical property, a sequence of clauses, and an optional exchange-or-subquery clause. The first two describe the table. The third describes where its rows come from, so a transformation that turns one statement into a table definition plus a separate data step has to pull it away from the other two. Nothing in the class supports that as one operation today.

On a finished node a caller can already approximate it by reading ExchangeOrSubquery and then calling Copy with an empty Option. The trap is in the argument. Copy takes a nullable Option, so a bare null, or a bare default literal, means "keep the current member", and only an explicit empty Option removes it. A caller who gets this wrong receives a copy that still has the clause, with no exception to point at the mistake.

The builder is more awkward. BuildImpl computes the third member as the child builder's result if there is one, and otherwise the stored value. A caller who wants the clause out of a builder has to repeat that precedence, and the expression works on the private exchangeOrSubquery holder. Looking at the public ExchangeOrSubquery property alone probably misses a clause that exists only as a child builder.

This matters because the builder is the usual editing surface. OraRelationalTable, OraObjectTable and OraXmlTypeTable each hand out this Builder for their own properties member, so code that rewrites a table statement often holds a builder and not a node. Supporting only the node would leave those callers to build, split, and then start a new builder from the result.

I therefore add SplitExchangeOrSubquery on the node, and HasExchangeOrSubquery with DetachExchangeOrSubquery on the builder. The node version returns the remaining properties and gives the clause through an out parameter, because nodes are treated as immutable. The builder version changes the builder in place and returns the clause directly, which fits how the builder's other members behave. The different verbs make that distinction visible at the call site.

For the node, SplitExchangeOrSubquery delegates to Copy instead of calling the emitter itself. Copy already hands its result to TrackCopy, so an optional trackerTokenSource can simply be passed along and the remaining properties stay linked to their source. The call names its argument and passes default(Option<OraForExchangeOrSubquery>) in full. I put a comment beside it, since shortening it to default would silently turn the removal into a no-op.

When the node has no clause, the method returns the node itself with an empty out value. There is nothing to remove, so a copy would only create a second identical node. This also covers error nodes: their members are left at their defaults, so the out value is empty and Copy is never asked to rebuild a node that may have no valid sequence. The doc comment states that the same instance comes back, because a caller could otherwise assume a fresh one.

Take a node with start P, clauses A and B, and clause E. Today the origin path of BuildImpl passes Option.New of E, because the child builder is null and the stored value is E, and the built copy carries E again. With the new method on the builder, DetachExchangeOrSubquery returns E and empties the holder. The following build passes Option.New of null, the same argument that a builder whose origin never had the clause already passes, so the result holds P, A and B only. Calling SplitExchangeOrSubquery on the original node gives E through the out parameter and an equivalent remainder, while the original still has all three.

As a second case, take a builder with no stored clause but a child builder that would produce F. The present expression gives F at build time, although the stored value is null. HasExchangeOrSubquery returns true here because it checks the child builder before the value, and it does so without building anything. DetachExchangeOrSubquery returns F, after which HasExchangeOrSubquery is false and a second detach returns null.

The precedence now matters in three places: both branches of BuildImpl and the detach method. I move the expression into a private BuildExchangeOrSubquery and use it in all three, so a detached clause is by construction the one the build would have used. The argument keeps its position in both calls, so the evaluation order stays start, properties, exchange. In the branch without an origin it also remains inside the try block, so an ArgumentNullException from the child still goes through GetMissingMemberException as before. I leave the starting physical property's expression alone, since nothing new needs to share it.

To clear the builder I reset the whole holder to default and then call SetModified. Assigning null through the ExchangeOrSubquery property would be shorter, but it depends on SetValue also dropping a pending child builder, which is probably true but would have to be checked. If it did not, the clause would come back at the next build. Resetting the holder removes the value and the child builder together, and SetModified marks the builder as changed so that a builder with an origin should not fall back to the old node.

The order inside DetachExchangeOrSubquery matters too. It builds the clause first and empties the holder only afterwards, so a child builder that fails to build throws while the clause is still in place, and the caller can finish it and try again. If there is no clause, the method returns null before touching anything, and the builder is not marked as modified for a request that did nothing.

One consequence is left to the caller. If the clause was the only thing present, what remains is a node with an absent start and an empty sequence. I do not turn that into null or an error, because whether an empty properties node should stay in the enclosing table is that statement's decision. A builder without an origin whose Properties was never set also still fails at build time as it does today, since detaching the clause supplies no sequence.

Tests should pin down the node split with and without the clause, including that the second case returns the same instance and that the source node is unchanged in the first. For the builder they should cover a stored clause, a clause held only by a child builder, and no clause, checking the returned value, HasExchangeOrSubquery before and after, and that the next build contains the start and clauses but no exchange-or-subquery. One more should make the child builder throw during detach and confirm that HasExchangeOrSubquery is still true. A plain build that never detaches should give the same node as now in both branches of BuildImpl.

@@ -8,6 +8,11 @@
     /// sequence of clauses, and an optional exchange-or-subquery clause, in that order as child
     /// slots 0, 1 and 2.
     /// </summary>
+    /// <remarks>
+    /// The first two members describe the table itself, while the exchange-or-subquery clause says
+    /// where its rows come from. <see cref="SplitExchangeOrSubquery" /> separates the two sides of a
+    /// finished node, and <see cref="Builder.DetachExchangeOrSubquery" /> does the same in a builder.
+    /// </remarks>
     public class OraPhysicalAndTableProperties : OraCompound
     {
         /// <summary>
@@ -251,6 +256,35 @@
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
+
+        /// <summary>
+        /// Separates the exchange-or-subquery clause from the properties that describe the table.
+        /// This node is left unchanged.
+        /// </summary>
+        /// <param name="exchangeOrSubquery">Receives the clause of this node, or an empty Option if it has none.</param>
+        /// <param name="trackerTokenSource">A copy tracker token source to assign to the remaining properties.</param>
+        /// <returns>
+        /// A copy of this node without the exchange-or-subquery clause, or this same instance if
+        /// there is no clause to separate.
+        /// </returns>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public OraPhysicalAndTableProperties SplitExchangeOrSubquery(
+            out Option<OraForExchangeOrSubquery> exchangeOrSubquery,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource? trackerTokenSource = null)
+        {
+            exchangeOrSubquery = this.ExchangeOrSubquery;
+            if (!exchangeOrSubquery.HasValue)
+            {
+                // Error nodes end here too, so they are never passed on to Copy.
+                return this;
+            }
+
+            // The type has to be spelled out: a bare default would be a null argument, which tells
+            // Copy to keep the clause instead of removing it.
+            return this.Copy(
+                exchangeOrSubquery: default(Option<OraForExchangeOrSubquery>),
+                trackerTokenSource: trackerTokenSource);
+        }
         #endregion
 
         /// <summary>
@@ -452,6 +486,10 @@
             /// Gets or set the value for the ExchangeOrSubquery member.
             /// </summary>
             /// <value>An AST for the ExchangeOrSubquery member.</value>
+            /// <remarks>
+            /// The build prefers a child builder over this value, so use
+            /// <see cref="HasExchangeOrSubquery" /> to find out whether the clause is present.
+            /// </remarks>
             public OraForExchangeOrSubquery ExchangeOrSubquery
             {
                 get
@@ -510,6 +548,47 @@
             /// <returns>A <see cref="MemberProxy{OraForExchangeOrSubquery}" />, containing the member information.</returns>
             public Zenletia.Common.AST.MemberProxy<OraForExchangeOrSubquery> GetExchangeOrSubquerySlot() =>
                 CreateMemberProxy<OraPhysicalAndTableProperties.Builder, OraForExchangeOrSubquery>(this, static (builder) => ref builder.exchangeOrSubquery);
+
+            /// <summary>
+            /// Gets whether this builder currently carries an exchange-or-subquery clause, either as
+            /// a child builder or as a value. Nothing is built to answer this.
+            /// </summary>
+            public bool HasExchangeOrSubquery =>
+                this.exchangeOrSubquery.Builder != null || this.exchangeOrSubquery.Value != null;
+
+            /// <summary>
+            /// Takes the exchange-or-subquery clause out of this builder, so that the node built
+            /// afterwards holds only the properties that describe the table.
+            /// </summary>
+            /// <returns>
+            /// The clause that would have been built into the node, or <see langword="null"/> if
+            /// there is none, in which case the builder is not modified.
+            /// </returns>
+            public OraForExchangeOrSubquery? DetachExchangeOrSubquery()
+            {
+                if (!this.HasExchangeOrSubquery)
+                {
+                    return null;
+                }
+
+                // Built before the member is cleared, so a child builder that fails to build stays
+                // in place.
+                OraForExchangeOrSubquery detached = this.BuildExchangeOrSubquery();
+
+                // Resetting the whole holder drops the value and the child builder together.
+                this.exchangeOrSubquery = default;
+                this.SetModified();
+                return detached;
+            }
+
+            /// <summary>
+            /// Builds the ExchangeOrSubquery member, preferring the child builder over the value.
+            /// </summary>
+            /// <returns>The clause, or <see langword="null"/> if there is none.</returns>
+            private OraForExchangeOrSubquery BuildExchangeOrSubquery()
+            {
+                return this.exchangeOrSubquery.Builder?.Build() ?? this.exchangeOrSubquery.Value;
+            }
             #endregion
 
             /// <summary>
@@ -528,7 +607,7 @@
                     // Each member prefers its child builder's result over the stored value. The
                     // two optional members are rewrapped with Option.New, which in this copy path
                     // has the value replace the member.
-                    return this.Origin.Copy(Option.New<OraStartingPhysicalProperty>(this.physicalPropertiesStart.Builder?.Build() ?? this.physicalPropertiesStart.Value), this.propertiesBuilder?.Build() ?? this.properties, Option.New<OraForExchangeOrSubquery>(this.exchangeOrSubquery.Builder?.Build() ?? this.exchangeOrSubquery.Value), this.CopyTrackerToken);
+                    return this.Origin.Copy(Option.New<OraStartingPhysicalProperty>(this.physicalPropertiesStart.Builder?.Build() ?? this.physicalPropertiesStart.Value), this.propertiesBuilder?.Build() ?? this.properties, Option.New<OraForExchangeOrSubquery>(this.BuildExchangeOrSubquery()), this.CopyTrackerToken);
                 }
                 else
                 {
@@ -536,7 +615,7 @@
                     {
                         // With no origin, the built values are passed straight to the emitter, and
                         // only its null check for Properties can reject them.
-                        return OraEmit.Instance.PhysicalAndTableProperties((this.physicalPropertiesStart.Builder?.Build() ?? this.physicalPropertiesStart.Value), this.propertiesBuilder?.Build() ?? this.properties, (this.exchangeOrSubquery.Builder?.Build() ?? this.exchangeOrSubquery.Value));
+                        return OraEmit.Instance.PhysicalAndTableProperties((this.physicalPropertiesStart.Builder?.Build() ?? this.physicalPropertiesStart.Value), this.propertiesBuilder?.Build() ?? this.properties, this.BuildExchangeOrSubquery());
                     }
                     catch (ArgumentNullException e)
                     {
